Moving a ship on the battle grid into an occupied cell silently overwrites the ship that was there. That ship drops off the grid and never gets a new future position, so planning code that wants to trade a back-row ship with a front-row ship cannot do it safely. It has to clear and re-add cells by hand. The grid also offers no way to ask where a ship currently sits after earlier moves, or whether a cell is empty. I want two ships to be able to trade places, or a move to swap with the occupant, without any ship disappearing. Existing moves must behave exactly as they do now.

The grid holds one BattleShip reference per cell. The three-argument MoveBattleShip calls RemoveBattleShip on the moving ship and then writes it into the target cell. Whatever was in that cell is simply replaced. Its own comment says so: a ship already at the target is overwritten, not moved. AddBattleShip documents the same behaviour. The overwritten ship is still in its combatant's list, but it is no longer on the grid. ApplyFuturePositionsToShips only walks occupied cells, so that ship's futurePos is never touched. It keeps whatever value it had before.

An example shows the effect. Ship A sits in row 1, col 2, which is pos 7. Ship B sits in row 0, col 2, which is pos 2. Today MoveBattleShip(B, 1, 2) clears [0,2] and writes B into [1,2]. Row 0, col 2 is now empty and A is gone from the board. ApplyFuturePositionsToShips then gives B a futurePos of 7 and leaves A alone. The planned board now claims the back cell is empty even though A still exists.

The strategy code I know of only calls MoveBattleShip with a column taken from GetAllFreeCols, so it never hits an occupied target today. That is why the current behaviour has not caused trouble. But it is exactly the limitation that stops a planner from doing the natural thing: trading a damaged front-row ship with a healthy back-row one. The feature I want is a way to trade places without losing either ship.

I could change the three-argument MoveBattleShip to swap whenever the target is occupied. That would alter what existing callers get, and the grid would no longer be a plain "put it here" store. So I am adding an overload with a bool swapWithOccupant and leaving the existing method untouched apart from its comment. C# resolves MoveBattleShip(ship, row, col) to the old three-argument version, because the new one has no default parameter. Every current call keeps compiling and behaving the same.

The swap needs to know where the moving ship is on the grid now, not where ship.pos says it started. After earlier moves on this board the two can differ, because moves change only the grid. So I am adding a public FindBattleShip that scans the grid and reports the first cell holding the ship. It returns false with row and col set to -1 when the ship is absent. It rejects a null ship up front, because every empty cell holds null and would otherwise match.

The swapping overload first checks the target against the board bounds and returns false when it is off the grid. The three-argument version has no bounds check and would throw an IndexOutOfRangeException. A bool-returning API should say no instead. In these cases the overload falls back to the plain move and returns true:
- swapWithOccupant is false,
- the target is empty,
- the target already holds the moving ship.

With swapWithOccupant false it is therefore equivalent to the old call for in-range targets. Otherwise it looks up the mover's current cell. If the mover is not on the board, there is no cell to hand to the occupant. Overwriting would reintroduce the very loss this feature is meant to prevent, so it returns false and changes nothing.

When a real swap happens, I still call RemoveBattleShip on the mover before placing the two ships. AddBattleShip can in principle leave the same ship in several cells. RemoveBattleShip clears the first match in every row, so stray copies in other rows are cleaned up just as a normal move would clean them. The occupant then goes into the cell the mover left, and the mover goes into the target.

For two ships that are both already on the board, a separate SwapBattleShips is clearer than making callers pick one as the mover and the other's cell as the target. It finds both ships and exchanges the two cells. If either ship is missing it returns false and leaves the grid alone. Passing the same ship twice finds the same cell both times and writes it back to itself, which is harmless and returns true.

Planners also need to ask whether a cell is empty before deciding between a plain move and a swap. GetShip(row, col) == null does not answer that, because it also gives null for coordinates off the board. IsCellFree therefore returns false for out-of-range coordinates and true only for an on-board empty cell. That lets a caller probe neighbours without confusing "off the edge" with "free".

Running the same example through the new overload: MoveBattleShip(B, 1, 2, true) finds B at [0,2] and A in the target. It writes A into [0,2] and B into [1,2], then returns true. ApplyFuturePositionsToShips gives B a futurePos of 7 and A a futurePos of 2. SwapBattleShips(A, B) on the original layout produces the same grid. With the target [1,3] empty, MoveBattleShip(B, 1, 3, true) behaves exactly like the old call: [0,2] is cleared, B lands in [1,3], and the result is true.

MakeCopy gives the copy its own grid array. So a planner can try swaps on a copy and throw them away without disturbing the original grid, although the ships themselves are shared. I am noting that in MakeCopy's summary because it is the intended way to experiment with swaps.

Several comments have to change so they stay true. The class header now mentions swaps alongside moves and removals, and the optional swap on a move. AddBattleShip's note points to the swapping move for callers who want to keep the occupant. The three-argument MoveBattleShip's comment points to the overload. ApplyFuturePositionsToShips' summary now says that swapped ships each receive the index of their new cell. Ship-based helpers such as GetShipBehind still read ship.pos, which is untouched until the caller copies futurePos across. I am leaving them as they are.

Tests should pin down these points:
- A swap keeps both ships on the grid.
- ApplyFuturePositionsToShips then writes 7 and 2 in the example above.
- The overload with swapWithOccupant false matches the old call for an occupied target, so A is lost just as before.
- An off-board target returns false without throwing.
- A mover that is not on the board returns false and leaves the occupant in place.
- FindBattleShip on a null ship or an absent ship yields false and -1, -1.
- IsCellFree is false at row 4 or col -1 and true for an empty on-board cell.
- Both overloads of MoveBattleShip still resolve correctly at existing three-argument call sites.

@@ -1,7 +1,9 @@
 /*
  * Keeps a 4-by-5 grid of BattleShip references for one battle and converts between a ship's flat
  * position index and row and column, where pos = row * 5 + col. Init clears the grid and places
- * every unfled ship of both combatants at its pos. Moves and removals change only the grid;
+ * every unfled ship of both combatants at its pos. Moves, swaps and removals change only the grid;
+ * a move can optionally swap with the ship in the target cell instead of overwriting it, so no
+ * ship drops off the grid when two ships trade places.
  * ApplyFuturePositionsToShips writes the grid cells back into each ship's futurePos. Rows are seen
  * from the controlled player, whose back and front rows are 0 and 1, and the other side is
  * mirrored with 3 - row. Ship-based helpers pick the side by the player number, combatant-based
@@ -68,8 +70,19 @@
     }
 
     /// <summary>
+    /// Indicates if a cell is on the board and holds no ship. Coordinates off the board give
+    /// false, unlike GetShip, which gives null for them.
+    /// </summary>
+    public bool IsCellFree(int row, int col)
+    {
+        if (row < 0 || row >= NUM_ROWS || col < 0 || col >= NUM_COLS)
+            return false;
+        return ships[row, col] == null;
+    }
+
+    /// <summary>
     /// There is no bounds check, so row must be in 0..3 and col in 0..4. Any ship already in the
-    /// cell is overwritten.
+    /// cell is overwritten and drops off the grid; MoveBattleShip with swapWithOccupant keeps it.
     /// </summary>
     public void AddBattleShip(BattleShip ship, int row, int col)
     {
@@ -78,7 +91,7 @@
 
     /// <summary>
     /// Each occupied cell's flat index goes into its ship's futurePos: a ship at row 2, col 3 gets
-    /// 13. The ship's pos is left unchanged.
+    /// 13. The ship's pos is left unchanged. After a swap both ships get the index of their new cell.
     /// </summary>
     public void ApplyFuturePositionsToShips()
     {
@@ -148,9 +161,41 @@
     public void MoveBattleShip(BattleShip ship, int row, int col)
     {
         // Clearing the old cell first keeps the ship from appearing twice. A ship already at the
-        // target is overwritten, not moved.
+        // target is overwritten, not moved; use the overload with swapWithOccupant to keep it.
         RemoveBattleShip(ship);
         ships[row, col] = ship;
+    }
+
+    /// <summary>
+    /// Moves a ship to a cell. If swapWithOccupant is true and another ship is in the target cell,
+    /// that ship is moved into the cell the moving ship leaves, so neither drops off the board.
+    /// Returns false and changes nothing if the target is off the board, or if a swap is needed
+    /// but the moving ship is not on the board. Otherwise it behaves like
+    /// MoveBattleShip(ship, row, col) and returns true.
+    /// </summary>
+    public bool MoveBattleShip(BattleShip ship, int row, int col, bool swapWithOccupant)
+    {
+        if (row < 0 || row >= NUM_ROWS || col < 0 || col >= NUM_COLS)
+            return false;
+
+        BattleShip occupant = ships[row, col];
+
+        if (!swapWithOccupant || occupant == null || occupant == ship)
+        {
+            MoveBattleShip(ship, row, col);
+            return true;
+        }
+
+        // The occupant needs the mover's current cell on this grid, which can differ from
+        // ship.pos after earlier moves.
+        int fromRow, fromCol;
+        if (!FindBattleShip(ship, out fromRow, out fromCol))
+            return false;
+
+        RemoveBattleShip(ship);
+        ships[fromRow, fromCol] = occupant;
+        ships[row, col] = ship;
+        return true;
     }
 
     public void RemoveBattleShip(BattleShip ship)
@@ -170,8 +215,57 @@
     }
 
     /// <summary>
+    /// Finds the cell that currently holds a ship on this grid. The grid is searched rather than
+    /// ship.pos, so moves and swaps made on this board are taken into account. Returns false and
+    /// sets row and col to -1 if the ship is not on the board.
+    /// </summary>
+    public bool FindBattleShip(BattleShip ship, out int row, out int col)
+    {
+        row = -1;
+        col = -1;
+
+        // Every empty cell holds null, so a null ship would match the first empty cell.
+        if (ship == null)
+            return false;
+
+        for (int r = 0; r < NUM_ROWS; r++)
+        {
+            for (int c = 0; c < NUM_COLS; c++)
+            {
+                if (ships[r, c] == ship)
+                {
+                    row = r;
+                    col = c;
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Exchanges the cells of two ships that are both on the board. Returns false and changes
+    /// nothing if either ship is not on the board.
+    /// </summary>
+    public bool SwapBattleShips(BattleShip first, BattleShip second)
+    {
+        int firstRow, firstCol, secondRow, secondCol;
+
+        if (!FindBattleShip(first, out firstRow, out firstCol))
+            return false;
+
+        if (!FindBattleShip(second, out secondRow, out secondCol))
+            return false;
+
+        ships[firstRow, firstCol] = second;
+        ships[secondRow, secondCol] = first;
+        return true;
+    }
+
+    /// <summary>
     /// The copy has its own grid array but holds the same BattleShip objects, so changing a ship
-    /// through the copy changes it here too.
+    /// through the copy changes it here too. Moves and swaps on the copy leave this grid as it is.
     /// </summary>
     public BattleField MakeCopy()
     {
